TryOpenDBConnection is meant to answer with a status, but in some cases the caller gets an exception instead. This happens when the file name does not give a usable connection string, even if the file is simply missing. It also happens when a failure cannot be written to DBConnectionLog.txt, because the log error then replaces the answer.

A missing file should always be reported as missing. An existing file whose connection cannot be built should be reported as an invalid database. An unwritable log should never change a result, even though that message is then lost. GetDBConnection itself may keep throwing.

TryOpenDBConnection promises one of three answers: success, file missing or invalid database. Its first statement, however, calls GetDBConnection, and that call sits before the File.Exists check and outside the try. Whatever goes wrong while the connection string is produced or parsed therefore goes straight to the caller. The catch that turns failures into wecsInvalidDB only covers Open and Close.

The second leak is in LogError. It calls File.AppendAllText with a relative name and nothing around it. In TryOpenDBConnection it runs inside the catch block, just before the return of wecsInvalidDB. If the current directory is read-only, or another process holds DBConnectionLog.txt exclusively, the append throws from within that catch. The return is never reached, and the caller sees an IOException or UnauthorizedAccessException about a log file when it asked about a database.

Take C:\Payroll\pay;roll.mdb, which is a legal Windows file name. GetConnectionString probably places the name in the string as it stands, though that still has to be checked. If so, the semicolon ends the data source early, and the OleDbConnection constructor rejects the remainder with an ArgumentException. Today that exception escapes whether or not the file exists. With the new order, a missing file returns wecsFileMissing before any connection is built. An existing one reaches the constructor inside the try, is logged, and returns wecsInvalidDB.

For the second case, take an existing text file renamed to payroll.mdb while DBConnectionLog.txt is locked by another program. Open fails and the catch is entered, but at present the append throws an IOException and that is what the caller receives. Afterwards the failed append is swallowed inside LogError and the method returns wecsInvalidDB, exactly as it does when the log is writable. A healthy database gives wecsSuccess before and after, because LogError is never called on that path.

I do the existence check first and build the connection inside the existing try, instead of catching inside GetDBConnection. That method returns a connection and has no status to give back, so swallowing there would mean returning null and moving the failure to a later, more confusing place. It keeps throwing, and I say so in the header comment, since the present wording about statuses instead of exceptions would otherwise claim too much. I also don't want a new status value: a name that cannot form a connection string is, for the caller, a database that cannot be used, and wecsInvalidDB already says that.

Since the connection now lives only inside the try, a using block fits it well. Disposing an OleDbConnection closes it, so the explicit Close is no longer needed, and the connection is released when Open throws as well. If closing itself failed, the exception would still land in the same catch, because the using sits inside the try. The probe therefore still leaves nothing open.

For the log I put the guard inside LogError instead of around each call. Its callers are catch blocks, so every one of them would need the same protection, and FillDataTable probably reports its failures through it too. I catch Exception broadly there, because the append can fail in several unrelated ways and none of them should outrank the result being reported. The cost is that a message is lost silently when the log is unavailable. That is acceptable, since the status still tells the caller that something failed. The file name and the text written stay as they are.

Tests should pin down the outcomes, not the mechanism. One passes a missing path containing a semicolon and expects wecsFileMissing. One creates a file with such a name and expects wecsInvalidDB. One holds DBConnectionLog.txt open with FileShare.None, probes a file that is not a database, and expects wecsInvalidDB with no exception. A last one repeats that probe with the log free and checks that the text starting with "Error TryOpenDBConnection: " is still appended.

@@ -1,8 +1,10 @@
 /*
  * Wraps OleDb access to a database file. It can check that the file opens, build connections from
  * ConfigurationHelper's connection string, and run queries into DataTables. Outcomes come back as
- * status enums rather than exceptions. Failures are appended to a log file named relative to the
- * current directory. FillDataTable opens and closes the connection it is given, so callers hand it
+ * status enums rather than exceptions, also when the log cannot be written; only GetDBConnection
+ * lets its exceptions through. Failures are appended, where possible, to a log file named relative
+ * to the current directory.
+ * FillDataTable opens and closes the connection it is given, so callers hand it
  * a closed connection. A separate class holds payroll database identifiers as plain strings.
  */
 using System;
@@ -23,10 +25,8 @@
         // public functions
         public WEConnectionStatus TryOpenDBConnection(string DBFileName)
         {
-            OleDbConnection con = GetDBConnection(DBFileName);
-
             // A missing file gets its own status, separate from a file that exists but will not
-            // open.
+            // open. The check comes first, so no connection is built for a file that is not there.
             if (!File.Exists(DBFileName))
             {
                 return WEConnectionStatus.wecsFileMissing;
@@ -34,16 +34,22 @@
 
             try
             {
-                // Opening and then closing straight away only proves the connection works, and no
-                // connection is left open.
-                con.Open();
-                con.Close();
+                // Building the connection can fail just as opening it can, so both happen inside
+                // the try.
+                using (OleDbConnection con = GetDBConnection(DBFileName))
+                {
+                    // Opening only proves the connection works. Leaving the using block closes it
+                    // straight away, so no connection is left open.
+                    con.Open();
+                }
 
                 return WEConnectionStatus.wecsSuccess;
             }
             catch (Exception ex)
             { 
                 LogError("Error TryOpenDBConnection: " + ex.ToString());
+                // A file name that does not give a usable connection string counts as an invalid
+                // database too.
                 return WEConnectionStatus.wecsInvalidDB;
             }
         }
@@ -112,8 +118,17 @@
 
         private void LogError(string ErrorMsg)
         {
-            // AppendAllText creates the file if it is absent and appends the message as given.
-            File.AppendAllText("DBConnectionLog.txt", ErrorMsg);
+            try
+            {
+                // AppendAllText creates the file if it is absent and appends the message as given.
+                File.AppendAllText("DBConnectionLog.txt", ErrorMsg);
+            }
+            catch (Exception)
+            {
+                // The log is best effort. LogError runs inside the catch blocks of its callers, so
+                // an exception from here would escape and replace the status they are about to
+                // return.
+            }
         }
     }
 
